Tables read through the extractor lose or misplace values when their shape is not the simplest one. In an ACPI table, a number standing beside the packages is dropped, and a package is abandoned at its first non-number, nested packages included. A UEFI variable shorter than the layout used to read it throws. Every number should appear in table order, nested ones included. A string, a buffer, a non-numeric revision or a missing UEFI field should hold its place as uint.MaxValue. Truncated ACPI data should end the list, without repeating values. Consumers probably match values by position, so a silent shift is misleading.

The ACPI decoder produces a flat list of numbers, and the only thing that gives a number its meaning in such a list is its position. So the rule I want is that each value in the table either appears where it belongs or leaves a visible marker there. The present decoder breaks that rule in several ways, and the UEFI reader breaks with an exception in a related situation.

The first gap is at the top level. The loop after the revision carries a comment saying that packages of type integer are single-value packages like the revision, but the body only acts when the type is ACPI_TYPE_PACKAGE. There is no branch for the integer case, so the number is stepped over and everything after it moves up one slot.

An example makes that concrete. Take a table with revision 2, then a bare integer 5, then a package holding 10 and 20, each integer with a datalength of 4. The revision occupies offsets 0 to 7, the bare integer starts at 8 and the package at 16. The present code returns 2, 10, 20. A consumer expecting the second slot to be the bare integer reads 10 instead of 5. With the new walk the list is 2, 5, 10, 20.

The second gap is inside a package. The inner while loop runs only as long as the current element is an integer, so the first element of any other type ends the package. With revision 2 and a package holding 10, a short string and 20, the result today is 2, 10, and the 20 is gone. A nested package has the same effect: neither its own numbers nor those behind it are reached.

For the string case I have to choose between skipping it and marking it. Skipping would recover the 20 but put it where the string should be, which is the same kind of silent shift I am trying to remove. The UEFI reader already answers this question: an unknown field type leaves uint.MaxValue in its slot. I use the same marker here, so the example gives 2, 10, 4294967295, 20. The cost is that a genuine uint.MaxValue cannot be told apart from the marker, but that ambiguity already exists for UEFI fields and the list type leaves no room for anything better.

A nested package gets no marker of its own, because it is a container and not a value. Its elements are flattened in place, in the same way that outer packages already contribute their contents without a slot for themselves. That makes recursion the natural form: one routine handles a single element and returns the offset of the next, another walks a package by calling it repeatedly. Each step moves forward by at least the 4-byte header, and each nested level spends a header too, so the walk ends.

The revision needs a small adjustment for the same reason. Today it is added only when its header says integer, so a table with an odd first element starts its list with what should be the second value. I make it always occupy the first slot, with uint.MaxValue when it is not an integer. Its length still determines where the following element begins, and an ordinary integer revision gives what it gives now.

The third problem is how the inner loop treats truncated data. It compares currArgIndex with dataLength to decide whether to continue, but with data.Length to decide whether to load the next element. If a package declares 16 bytes and its data array holds only 8, containing the integer 5, the loop adds 5, advances to 8, fails to load anything new and adds the same 5 again before reaching 16. The new package walk takes the smaller of the two lengths as its limit, so 5 appears once.

At the top level the element count can likewise promise more than the data holds, and the loop also builds one package beyond the final element. I check that a whole header fits before decoding and leave the loop otherwise. An integer whose declared length runs past its limit is left out, since there is no complete value to report. I do not pad the ACPI list for missing elements: the bytes do not say how many numbers an absent package would have held, so any number of markers would be a guess.

UEFI is different in exactly that respect, because the layout states which fields exist. The present switch reads at the current offset with no check against the array length. Take a UINT8, a UINT16 and another UINT8, with stored bytes 1, 7, 0x34, 0x12. The first field is 7 at offset 1 and the second is 4660 at offset 2, but the third looks for offset 4 in an array of length 4 and throws, so the two good values are lost as well. A variable written under an older revision with fewer fields could probably look like this. The new code returns uint.MaxValue for the third field and keeps the others.

The check compares the offset plus the field's SizeInBytes with the array length, so a field that is only partly stored is marked and never half read. Offsets only grow by the field size, hence once one field falls outside, no later one can fall back inside. I move the switch on the type into its own method, because the bounds check then sits once in front of it instead of in every case. Signed types are still read as unsigned, and an unknown type still gives uint.MaxValue.

I considered reading type and length straight from the bytes with BitConverter instead of going through the argument structs. That would tie this class to the header's byte order and field order, which the structs already take care of. The existing loop hands every top-level element to AcpiMethodArgumentPackage before looking at its type, integers included, so I use that struct to read any header and build AcpiMethodArgumentInteger only once the type is known. I expect it to accept elements inside a package equally well, but that should be confirmed with a string element.

Callers obtain the extractor through BiosDataExtractor.CreateNew(), which keeps its signature and behaviour. What they can notice is longer lists for tables with bare integers, nested packages or strings, and a full list where a short UEFI variable used to throw. Any consumer that compensates for a dropped value would now be off by one, so the places that map list positions to field names still have to be checked. Tables made of an integer revision followed by complete packages of integers produce the same list as before.

Tests should pin the list for each shape: the plain table as a baseline, a bare integer between packages, a string in the middle of a package, a package inside a package followed by another number, and a non-integer revision. For truncation I would cover a package that declares more than it holds, asserting that no value repeats, and a count larger than the data. On the UEFI side the four-byte example above covers the missing field, and a variable ending in the middle of a UINT16 covers the partial one.

@@ -3,8 +3,9 @@
  * tables come from IBiosInterface.ReadTable and are decoded with AcpiOutputBuffer and the argument
  * structs. DSM tables are read one function at a time, guided by the support bitmask that function
  * 0 returns. UEFI tables come from IUefiBiosInterface.ReadVariable and are cut into fields by the
- * layout of one revision. CreateNew wires the driver-backed ACPI interface and the UEFI interface
- * together.
+ * layout of one revision. A value that cannot be read holds its place in the result as
+ * uint.MaxValue, so that the values after it keep their positions. CreateNew wires the
+ * driver-backed ACPI interface and the UEFI interface together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         private const uint ACPI_EVAL_INPUT_BUFFER_SIGNATURE = 0x426F6541;
         private const int UEFI_REV_SIZE_BYTES = 1;
+        // Type and length, which precede the data of every ACPI element
+        private const int ACPI_ELEMENT_HEADER_SIZE_BYTES = 4;
         private const ushort ACPI_TYPE_INTEGER = 0;
         private const ushort ACPI_TYPE_PACKAGE = 3;
         private readonly IBiosInterface m_acpiBiosInterface;
@@ -121,32 +124,18 @@
             int offset = 1;
             foreach (TableValueField field in tableFields)
             {
+                int fieldSize = (int)field.SizeInBytes();
                 uint tableValue = uint.MaxValue;
-                // Signed types are read as unsigned, so an INT8 of -1 comes back as 255. An
-                // unknown type leaves uint.MaxValue in its slot but still advances offset by
-                // field.SizeInBytes().
-                switch (field.Type)
-                {
-                    case "INT8":
-                    case "UINT8":
-                        tableValue = tableRawData[offset];
-                        break;
-                    case "INT16":
-                    case "UINT16":
-                        tableValue = BitConverter.ToUInt16(tableRawData, offset);
-                        break;
-                    case "INT32":
-                    case "UINT32":
-                        tableValue = BitConverter.ToUInt32(tableRawData, offset);
-                        break;
-                    default:
-                        break;
-                }
+                // The stored variable can end before the chosen layout does, for example when it
+                // was written under a revision with fewer fields. A field that is not wholly
+                // stored leaves uint.MaxValue in its slot.
+                if (offset + fieldSize <= tableRawData.Length)
+                    tableValue = ReadUefiField(field.Type, tableRawData, offset);
 
                 tableValues.Add(tableValue);
                 // Fields are packed with no padding: for a UINT8 followed by a UINT16, the values
                 // sit at offsets 1 and 2.
-                offset += (int)field.SizeInBytes();
+                offset += fieldSize;
             }
 
             return tableValues;
@@ -161,47 +150,92 @@
             return new BiosDataExtractor(acpiBiosInterface, uefiBiosInterface);
         }
 
+        // Signed types are read as unsigned, so an INT8 of -1 comes back as 255. An unknown type
+        // comes back as uint.MaxValue.
+        private static uint ReadUefiField(string fieldType, byte[] tableRawData, int offset)
+        {
+            switch (fieldType)
+            {
+                case "INT8":
+                case "UINT8":
+                    return tableRawData[offset];
+                case "INT16":
+                case "UINT16":
+                    return BitConverter.ToUInt16(tableRawData, offset);
+                case "INT32":
+                case "UINT32":
+                    return BitConverter.ToUInt32(tableRawData, offset);
+                default:
+                    return uint.MaxValue;
+            }
+        }
+
         private List<uint> ParseAcpiTableData(AcpiOutputBuffer tableData)
         {
             List<uint> tableValues = new List<uint>();
 
             // Table always starts with a one length package for the Revision
             AcpiMethodArgumentInteger revisionField = new AcpiMethodArgumentInteger(tableData.data);
-            // The revision is added only if its header says integer, but its length still decides
-            // where the first package begins.
-            if (revisionField.type == ACPI_TYPE_INTEGER)
-                tableValues.Add(revisionField.argument);
+            // A revision whose header does not say integer leaves uint.MaxValue in the first slot.
+            // Its length decides where the next element begins in either case.
+            tableValues.Add(revisionField.type == ACPI_TYPE_INTEGER ? revisionField.argument : uint.MaxValue);
 
             // Each element is a 4-byte header plus datalength bytes, so a revision with datalength
-            // 4 puts the first package at offset 8 of the package data.
-            int packageOffset = revisionField.datalength + 4;
-            AcpiMethodArgumentPackage tableArgPackage = new AcpiMethodArgumentPackage(tableData.data.Skip(packageOffset).ToArray());
-            // count includes the revision element, hence count - 1 packages follow it.
+            // 4 puts the next element at offset 8 of the table data.
+            int elementOffset = revisionField.datalength + ACPI_ELEMENT_HEADER_SIZE_BYTES;
+            // count includes the revision element, hence count - 1 elements follow it.
             for (uint pkgIdx = 0; pkgIdx < tableData.count - 1; pkgIdx++)
             {
-                // Pkgs of type integer are single value pkgs like the Revision
-                if (tableArgPackage.type == ACPI_TYPE_PACKAGE)
-                {
-                    AcpiMethodArgumentInteger currArgument = new AcpiMethodArgumentInteger(tableArgPackage.data);
-                    int currArgIndex = 0;
-                    // Walks the package's integer elements back to back, stopping at the first
-                    // non-integer element or once the consumed bytes reach the package's
-                    // dataLength.
-                    while (currArgument.type == ACPI_TYPE_INTEGER && currArgIndex < tableArgPackage.dataLength)
-                    {
-                        tableValues.Add(currArgument.argument);
-                        currArgIndex += currArgument.datalength + 4;
-                        if(currArgIndex < tableArgPackage.data.Length)
-                            currArgument = new AcpiMethodArgumentInteger(tableArgPackage.data.Skip(currArgIndex).ToArray());
-                    }
-                }
-
-                // Skip to next package, which follows this one's header and data
-                packageOffset += tableArgPackage.dataLength + 4;
-                tableArgPackage = new AcpiMethodArgumentPackage(tableData.data.Skip(packageOffset).ToArray());
+                // count can promise more elements than the data holds. The list then ends with the
+                // values read so far.
+                if (elementOffset + ACPI_ELEMENT_HEADER_SIZE_BYTES > tableData.data.Length)
+                    break;
+
+                elementOffset = AppendAcpiElement(tableData.data, tableData.data.Length, elementOffset, tableValues);
             }
 
             return tableValues;
+        }
+
+        // Appends the value or values of the element at elementOffset and returns the offset of
+        // the element after it. dataLength is the part of data that belongs to the enclosing table
+        // or package.
+        private static int AppendAcpiElement(byte[] data, int dataLength, int elementOffset, List<uint> tableValues)
+        {
+            byte[] elementData = data.Skip(elementOffset).ToArray();
+            // Every element starts with the same header, so the package struct can read the type
+            // and length of any of them.
+            AcpiMethodArgumentPackage element = new AcpiMethodArgumentPackage(elementData);
+            int nextOffset = elementOffset + ACPI_ELEMENT_HEADER_SIZE_BYTES + element.dataLength;
+
+            if (element.type == ACPI_TYPE_PACKAGE)
+            {
+                AppendAcpiPackage(element, tableValues);
+            }
+            else if (element.type == ACPI_TYPE_INTEGER)
+            {
+                // An integer cut off by the end of the data has no complete value to report
+                if (nextOffset <= dataLength)
+                    tableValues.Add(new AcpiMethodArgumentInteger(elementData).argument);
+            }
+            else
+            {
+                // Strings and buffers do not fit a uint, they only hold their place
+                tableValues.Add(uint.MaxValue);
+            }
+
+            return nextOffset;
+        }
+
+        // Appends the values of the package's elements in order. A nested package gets no slot of
+        // its own, its values are flattened in place.
+        private static void AppendAcpiPackage(AcpiMethodArgumentPackage package, List<uint> tableValues)
+        {
+            // The header can declare more bytes than the package really holds
+            int packageLength = Math.Min(package.dataLength, package.data.Length);
+            int elementOffset = 0;
+            while (elementOffset + ACPI_ELEMENT_HEADER_SIZE_BYTES <= packageLength)
+                elementOffset = AppendAcpiElement(package.data, packageLength, elementOffset, tableValues);
         }
     }
 }
